With no pending friend requests, the bulk approve and bulk reject buttons still ask the player to confirm an action that has nobody to act on. With no applicants, pressing either should do nothing, and the page should be able to ask whether any applicants remain.

Both bulk handlers are unconditional today: OnClickBulkApprovalButton calls ShowBulkApprovalConfirmPopup and OnClickBulkCancelButton calls ShowBulkRejectConfirmPopup, whatever the applicant list holds. A player who has already cleared every request is still asked to confirm, and accepting probably sends a request with no IDs in it and then shows a result popup about nothing. The view model already holds the cards behind FriendListCardFriendApprivalViewModels, so it can tell that there is nothing to act on.

I put the answer in one public property, HasApplicants, and let both handlers return early when it is false. Checking after the player confirms would still leave a pointless question on screen, so the click is the right moment. I base the property on the card list and not on the IDs kept by the component, because the cards are what the player sees on this page. The two probably always agree, but that is worth checking. Making the property public also lets the page grey out the buttons. FriendApprovalTransition holds the concrete view model and already subscribes to its list updates, so it can read the value there. Code that only knows the interface would need the member declared on it first, which I leave for when the page needs it.

With zero cards, pressing bulk approve opens the approval confirmation under the present lines; under the new ones HasApplicants is false and no popup opens. With one card, HasApplicants is true and the confirmation opens exactly as it does now. Bulk reject behaves the same way in both cases. The property reads the current card list on each access, so it follows any replacement of that list without a separate flag to maintain.

A test should pin down that an empty applicant list gives HasApplicants false and opens neither confirmation, and that a single applicant gives true and still opens each one. The constructor parameters and the existing properties keep their shape, so the transition needs no change.

@@ -79,6 +79,12 @@
 
         public List<IFriendListCardFriendApprivalViewModel> FriendListCardFriendApprivalViewModels => _friendListCardFriendApprivalViewModels;
 
+        /// <summary>
+        /// True while at least one applicant card is held. The bulk buttons do nothing when this
+        /// is false, so the page can use it to show them as disabled.
+        /// </summary>
+        public bool HasApplicants => _friendListCardFriendApprivalViewModels.Count > 0;
+
         public void OnClickFriendListButton(){}
 
         public void OnClickFriendSerchButton(){}
@@ -89,11 +95,21 @@
 
         public void OnClickBulkApprovalButton()
         {
+            // With no applicants there is nothing to confirm, so no popup is opened.
+            if (!HasApplicants)
+            {
+                return;
+            }
             ShowBulkApprovalConfirmPopup();
         }
 
         public void OnClickBulkCancelButton()
         {
+            // Same rule as bulk approval: nothing to reject, nothing to confirm.
+            if (!HasApplicants)
+            {
+                return;
+            }
             ShowBulkRejectConfirmPopup();
         }
 
